A table B period in attachment 09 that has only one of its two dates is silently left out of the ASCII output. Callers need an opt-in way to have such a form refused before any of its records are written. Default output must stay as it is.

The condition on body.TableB.N4 calls CreateLine only when both PeriodStart and PeriodEnd are non-null. That is right for an unused period, where both dates are null. It also swallows a period where someone filled in one date and forgot the other. Serialize returns void and gives no sign of this, so the caller cannot tell a half-filled period from an empty one. Any amounts entered for that period never reach its rows, although the totals probably still include them.

I want this as an optional parameter on Serialize, requireBothPeriodDates, defaulting to false. The program calls att09Serializer.Serialize(writer, root), and that call still compiles and gets the same lines. Writing the incomplete period with a blank or zero date would be the other route, but it would put new content into a fixed-width format that a receiving system reads, so I rule it out. Throwing unconditionally would break forms that are accepted today.

The check belongs right after body is obtained, before the key is built. At that point this call has written nothing, so a refusal leaves no partial attachment from it. Checking beside each CreateLine call would be shorter, but the exception could then arrive after earlier records had gone out. A small helper, CheckPeriodDates, compares the two null tests and throws InvalidOperationException with the row code in the message. All five periods go through it with codes "001" to "005", so the user can find the faulty one.

Take N4 with PeriodStart set to 1 January 2015 and PeriodEnd null. Today the condition is false and no N4 lines appear; without the option that remains so. With the option on, the call throws "Table B period 001 has only one of its start and end dates." If both N4 dates are null, the two null tests agree, nothing is thrown and the period is skipped as before. A test should pin down both cases, the mirrored one with only PeriodEnd set, and that the writer receives no line when the call throws. The check does not look at whether the start precedes the end.

@@ -21,12 +21,23 @@
     class DdpoAtt09AsciiSerializer : AsciSerializer
     {
 
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool requireBothPeriodDates = false)
         {
             // The cast throws InvalidCastException when root is any other IRoot implementation, so
             // only Root instances can be serialized here.
             Root form = (Root)root;
             Att09 body = form.Envelope.Body.DOD_DDPO.Att09;
+
+            // Checked before the first WriteLine, so a refused form leaves no partial output.
+            if (requireBothPeriodDates)
+            {
+                CheckPeriodDates(body.TableB.N4, "001");
+                CheckPeriodDates(body.TableB.N3, "002");
+                CheckPeriodDates(body.TableB.N2, "003");
+                CheckPeriodDates(body.TableB.N1, "004");
+                CheckPeriodDates(body.TableB.N, "005");
+            }
+
             string edp = form.GetEdpTaxPayer().Item;
 
             // This key starts every record written by this method and by CreateLine. The zone
@@ -136,6 +147,7 @@
             writer.WriteLine(line);
 
             //---------------------------------------
+            // Without requireBothPeriodDates, a period with only one date is left out like an empty one.
             if (body.TableB.N4.PeriodStart != null && body.TableB.N4.PeriodEnd != null)
             {
                 CreateLine(writer, key, body.TableB.N4, "001");
@@ -198,6 +210,17 @@
             line += new string('0', 96);
 
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the period has exactly one of its two dates.
+        /// </summary>
+        private void CheckPeriodDates(Att09.TableBData.PeriodAtt09Data vrsta, string zap)
+        {
+            if ((vrsta.PeriodStart == null) != (vrsta.PeriodEnd == null))
+            {
+                throw new System.InvalidOperationException("Table B period " + zap + " has only one of its start and end dates.");
+            }
         }
 
         /// <summary>
